Groups created on the special track are never released. The recycle call returns immediately in special mode, and in normal mode it only handles the normal track, so special groups and their props pile up until everything is reinitialised.

Callers need a separate way to release the special track's groups, returning their props to the pool even when that track is hidden, and to learn how many groups went. During a special section the newest group must survive, since spawning still uses it. Outside one, all of them go, and the next special section needs a fresh group before spawning. The existing recycle call must behave exactly as it does now.

Recycle picks its dictionary from SectionMgr.inSpecial. When that is false it takes m_tPropGroup[1], the normal track, and when it is true it returns at once. Nothing in that method ever reaches m_tPropGroup[2], although the header says key 2 holds groups for the special track in the same way key 1 does for the normal one. The counter array is indexed by track as well, yet the method only ever sets index to 0.

The consequence is easy to follow with three special groups, 1, 2 and 3. Calling Recycle during the special section leaves all three registered. Calling it after the section ends removes the oldest normal group, if there is one, and the three special groups are still there. Their props stay parented to them instead of going back to the pool, so a long run with several special sections probably keeps instantiating props that it could have reused.

The obvious move is to make Recycle choose m_tPropGroup[2] in special mode instead of returning. I don't want that. PropBirthMgr already calls Recycle, and its timing is presumably tuned to the normal track. If the same call started destroying special groups, it could take away a section the player is still running through. It would also do nothing for groups left behind once the mode has switched back. So Recycle keeps its contract, and the special track gets its own entry point, RecycleSpecial.

The actual work of releasing a group is the same for both tracks: look up the key in the recycle counter, drop the entry, recycle the three pooled behaviours, destroy the object, advance the counter. I move that into a private RecycleOldest that takes the track index and reports whether it released anything. The dictionary key is the index plus one, which matches the layout the header describes. Recycle then becomes the mode check followed by a call for track 0, and the early return for a missing group becomes a false result that it ignores.

The search for props needs care. GetComponentsInChildren without an argument skips inactive objects, and that includes everything beneath a hidden parent. If the special root is hidden after the section ends, which seems likely, releasing its groups with the present search would find no props, and then destroying the group would destroy the pooled props along with it. That would be worse than leaving them alone. RecycleOldest therefore takes an includeInactive flag: RecycleSpecial passes true, while Recycle passes false so that the normal track selects exactly the props it selects today.

GetCurrentGroup is the other constraint. In special mode it indexes m_tPropGroup[2] with the creation counter minus one, and the birth classes assign its result as the parent of what they spawn. If every special group were released mid-section, the next spawn would hit a missing key. So RecycleSpecial keeps one group while SectionMgr.inSpecial is true. Since release goes oldest first, the survivor is the newest, which is precisely the one GetCurrentGroup returns.

Outside special mode nothing is kept. With groups 1, 2 and 3 present, a call during the section returns 2, leaves group 3 registered and puts the special recycle counter at 3. A call after the section has ended returns 3 instead, empties the dictionary and leaves the counter at 4. A second call in either situation returns 0, because the count no longer exceeds what is kept. I leave the counters running rather than resetting them, so the recycle counter stays aligned with the key the next created group will get.

That full release has one visible effect: until another special group is created, asking for the current group in special mode finds no entry. This is the same condition as before the first group exists, and I note it next to that lookup. Whether the entry path into a special section always creates a group before spawning still has to be checked before RecycleSpecial is wired in. A caller that is unsure can call it during the section, where the newest group is kept.

I return the number of released groups instead of nothing, because the outcome depends on the mode and a caller may want to know whether anything happened. I considered an argument for how many groups to keep, but the only group that has to survive is the one spawning uses, and the mode already tells us when that applies. Releasing one special group per call would mirror Recycle, but it would leave the caller to guess how many calls a finished section needs.

Tests should pin both modes with three special groups: the returned counts of 2 and 3, and the survival of group 3 in the first case. Another should hide the special root, release, and check that the props end up under the recycle group rather than destroyed. For Recycle, the checks are that special mode still touches nothing, that normal mode removes only the oldest normal group, and that a missing group leaves the counter where it was.

@@ -4,6 +4,8 @@
  * normal and the special track, whose groups are keyed by counters starting at 1. CreateGroup adds
  * a group under PropBirthMgr's active root, GetCurrentGroup returns the newest one, and Recycle
  * removes the oldest normal-track group in creation order, recycling its props and destroying it.
+ * RecycleSpecial does the same for the special-track groups, all at once, but keeps the newest one
+ * while a special section is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +104,8 @@
             return m_tPropGroup[1][m_iGroupIndex[0] - 1];
         }
 
+        // After RecycleSpecial has released the whole track, this key is missing until the next
+        // CreateGroup call in special mode.
         return m_tPropGroup[2][m_iGroupIndex[1] - 1];
     }
 
@@ -177,33 +181,56 @@
     /// </summary>
     public void Recycle()
     {
-        Dictionary<int,Transform> tDictionary=new Dictionary<int, Transform>();
-        int index = 0;
-        // Only the normal track is recycled; in special mode this returns without touching any
-        // group.
-        if (!SectionMgr.inSpecial)
-        {
-            tDictionary = m_tPropGroup[1];
-            index = 0;
-            
-        }
-        else
+        // Only the normal track is recycled here; in special mode this returns without touching
+        // any group.
+        if (SectionMgr.inSpecial)
         {
             return;
         }
+        RecycleOldest(0, false);
+    }
+
+    /// <summary>
+    /// 回收特效赛道的组
+    /// </summary>
+    /// <returns>回收的组数量</returns>
+    public int RecycleSpecial()
+    {
+        // While a special section is running, GetCurrentGroup still hands out the newest group, so
+        // that one is kept; otherwise every special group is released.
+        int keep = SectionMgr.inSpecial ? 1 : 0;
+        int count = 0;
+        // The special root may be hidden by now, so inactive props have to be found as well.
+        while (m_tPropGroup[2].Count > keep && RecycleOldest(1, true))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 回收指定赛道最早创建的组
+    /// </summary>
+    /// <param name="index">赛道下标（0主赛道 1特效赛道）</param>
+    /// <param name="includeInactive">是否包含未激活的物体</param>
+    /// <returns>是否回收了一个组</returns>
+    private bool RecycleOldest(int index, bool includeInactive)
+    {
+        Dictionary<int, Transform> tDictionary = m_tPropGroup[index + 1];
         // Groups are recycled oldest first, with the recycle counter trailing the creation
         // counter. When the counter's group does not exist yet, nothing happens and the counter is
         // not advanced.
         if (!tDictionary.ContainsKey(m_iRecycleInex[index]))
         {
-            return;
+            return false;
         }
         Transform trans = tDictionary[m_iRecycleInex[index]];
         tDictionary.Remove(m_iRecycleInex[index]);
         
         // Every descendant, including the group itself, is checked for the three pooled
         // behaviours, and each one found is recycled before the group object is destroyed.
-        Transform[] childs = trans.GetComponentsInChildren<Transform>();
+        // Inactive objects are only searched when includeInactive is set.
+        Transform[] childs = trans.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform tChild in childs)
         {
             NormalPropBehaviour data = tChild.GetComponent<NormalPropBehaviour>();
@@ -227,6 +254,7 @@
         Object.DestroyObject(trans.gameObject);
         // 记录 下一次回收
         m_iRecycleInex[index]++;
+        return true;
     }
     /// <summary>
     /// 清空
